An exclude list that names nothing should exclude nothing. Today an unset (all-zero) exclude list Oid still triggers a repository load, although there is no list to find. An expanded combination without any ingredients is also passed on as if it were a real exclusion, and matching could read that as ruling out every recipe. Unset Oids should give the empty result without a load, and ingredient-less combinations should not appear in the result. Real combinations must keep their content and order.

There are two ways for an exclude list to say nothing, and neither is recognised at present. The first is the Oid. GetExcludeListDtoAsync takes a plain Guid, so a template without an exclude list probably carries Guid.Empty. That value goes straight into the single-element array for LoadIngredientCombiListsFullAsync, and the method relies on the repository finding nothing. The answer is probably right in the end, but it costs a load that cannot be cancelled, and a repository failure would break a calculation that never asked for an exclude list.

The second is the expansion. GetCombiListDto turns every sequence from ExpandCombinations into a list and hands all of them to the DTO, whatever their length. If a stored combination has nothing left once it is expanded against the colorant set's ingredients, an empty list goes in beside the real ones. Whether the combi-list service ever yields one still has to be checked, but nothing here stops it. The danger is in how an exclusion is read: a test of whether a recipe contains all ingredients of a combination is true for every recipe when the combination is empty. The matching code probably does something of that sort, so one hollow entry could suppress all results.

For the Oid I return CombiListDto.Empty() before the load. That is the value the service already uses for a list it cannot apply, so callers meet no new kind of result. Throwing would be wrong, because having no exclude list is an ordinary choice. I compare only with Guid.Empty; an Oid that is set but unknown still goes to the repository and follows the existing null path.

For the combinations I filter in GetCombiListDto and not in the async overload. The recipe calculator and the recipe corrector both call GetCombiListDto directly, so a filter placed after the load would miss them. Filtering after each sequence has become a list means I can look at Count without enumerating the source twice. I leave duplicates and the order of Oids alone, since they are harmless to the meaning of an exclusion and changing them would alter results nobody questions.

Take an expansion of [[A, B], [], [C]]. Under the present lines the DTO receives three combinations, the middle one empty. Under the new lines it receives [[A, B], [C]]. An expansion of only [[]] gives a DTO built from an empty list, where today it holds one hollow entry. With an excludeListOid of 00000000-0000-0000-0000-000000000000, the repository is asked for that Oid today; afterwards it is not called at all and the empty DTO comes back.

Tests should pin down that Guid.Empty yields the empty DTO with no call on the repository, that a set Oid is still loaded, and that a mixed expansion loses only its empty entries while the others keep their order and content. The summary comment describes the load as unconditional, so it has to mention both rules as well.

@@ -1,9 +1,10 @@
 /*
  * Turns a stored ingredient-combination exclude list into lists of ingredient Oids for a colorant
  * set. The Result overload takes the list Oid and the colorant set from a match template. The
- * async overload loads the list through the repository. GetCombiListDto then checks that the list
- * belongs to that colorant set before the combi-list service expands it against the set's
- * ingredients.
+ * async overload loads the list through the repository, unless the Oid is unset. GetCombiListDto
+ * then checks that the list belongs to that colorant set before the combi-list service expands it
+ * against the set's ingredients. Combinations that expand to no ingredients are left out, so a
+ * list that names nothing excludes nothing.
  */
 using IngredientCombiLists = Selratia.Domain.DbEntities.JobAggregate.IngredientCombiLists;
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
@@ -24,6 +25,12 @@
 
     public async Task<CombiListDto> GetExcludeListDtoAsync(Guid excludeListOid, ColorantSet colorantSet)
     {
+        // An unset Oid means that no exclude list was chosen, so there is nothing to load.
+        if (excludeListOid == Guid.Empty)
+        {
+            return CombiListDto.Empty();
+        }
+
         // Loads by a single-element Oid array, and the load cannot be cancelled.
         var list = await ingredientCombiListRepository.LoadIngredientCombiListsFullAsync([excludeListOid], CancellationToken.None);
         // A null result or an empty list gives null, which GetCombiListDto maps to an empty DTO.
@@ -42,11 +49,15 @@
             return CombiListDto.Empty();
         }
 
-        // Each expanded combination is materialised into its own list of Oids inside the DTO.
-        return new
-            (ingredientCombiListService.ExpandCombinations
+        // Each expanded combination is materialised into its own list of Oids. A combination
+        // without ingredients names nothing to exclude, so it is dropped here. Left in, it could
+        // be taken as contained in every recipe.
+        var combinations = ingredientCombiListService.ExpandCombinations
                 (ingredientCombiBlacklists, colorantSet.ColorantSetIngredient.Select(csi => csi.Ingredient))
             .Select(oids => oids.ToList())
-            .ToList());
+            .Where(oids => oids.Count > 0)
+            .ToList();
+
+        return new(combinations);
     }
 }
